Cloning a FieldBuffers value gives a copy that still shares its byte arrays with the source, so changing one element in the copy silently changes the source too, and the reverse. A clone should be independent: writing into any buffer on either side must leave the other as it was. Cloning a value whose arrays were never set must keep working as it does today.

Clone currently does a single thing: it assigns the result of MemberwiseClone to the out parameter. For the byte and string fields that is enough, since a byte is copied by value and a string cannot be altered in place. For the byte[] fields only the reference is copied, so both structs point at the same array objects. The summary above the method even describes this sharing. Because FieldBuffers is a struct, plain assignment already gives exactly that result, so Clone adds nothing over assignment, and a caller who asks for a clone before changing values probably expects separate buffers.

Take a source whose Buffer2 is {1, 1}. After Clone(out copy), setting copy.Buffer2[0] = 5 makes the source's Buffer2 read {5, 1} today. Once the arrays are duplicated, the source still reads {1, 1} and only the copy reads {5, 1}. The leak matters in practice because other code joins these buffers with commas into text, so a stray write through a clone could surface there as "5,1" instead of "1,1". Replacing a whole array on one side is already safe, since that changes only one struct's reference; it is element writes that leak.

I keep MemberwiseClone for the scalars and strings and then give the copy its own version of each of the twenty-nine arrays. Looping over the fields by reflection would be shorter, but it would have to box the struct to set its fields and would hide what is copied. Calling Initialize on the copy is no answer either: it would overwrite values with defaults, and it would impose its own array lengths on arrays a caller has assigned. Copying from the source array preserves whatever length it has. The cost of the explicit form is that a future array field needs a line in Clone too, so the summary says so.

Null needs care. A new FieldBuffers holds null arrays, and other code does create one that way and fill individual buffers from ToArray, so a partly filled value may well be cloned. Today that works and simply passes the nulls on; calling Clone directly on a null array would throw a NullReferenceException. A small private helper therefore returns null for null and a duplicate otherwise. An empty array remains an empty array. Cloning a value into itself is also fine, because the out parameter is fully assigned before any array is read.

The signature stays the same, so callers compile unchanged. The one difference they can notice is the intended one: element writes no longer travel between clone and source. Any code that depended on that sharing would have to be checked, though I think it unlikely. A test should fill every buffer, clone, alter an element of each in the copy and confirm the source is intact, then repeat in the other direction. It should also clone a value with only Buffer2 set, expecting the other arrays to stay null, and check that an array of unusual length keeps its length.

@@ -80,12 +80,41 @@
 	public string DirectionItem2;
 
 	/// <summary>
-	/// MemberwiseClone copies the fields one by one, so the copy and the original share the same
-	/// arrays, and writing into one's buffer changes the other's.
+	/// MemberwiseClone copies only the references to the arrays, so each array is then duplicated
+	/// and writing into one's buffer leaves the other's alone. A new array field needs a line here.
 	/// </summary>
 	public void Clone(out FieldBuffers SAInfo)
 	{
 		SAInfo = (FieldBuffers)this.MemberwiseClone();
+		SAInfo.Buffer32A = CopyBuffer(Buffer32A);
+		SAInfo.Buffer10 = CopyBuffer(Buffer10);
+		SAInfo.Buffer14 = CopyBuffer(Buffer14);
+		SAInfo.Buffer11 = CopyBuffer(Buffer11);
+		SAInfo.Buffer2 = CopyBuffer(Buffer2);
+		SAInfo.Buffer8 = CopyBuffer(Buffer8);
+		SAInfo.Buffer27 = CopyBuffer(Buffer27);
+		SAInfo.Buffer7 = CopyBuffer(Buffer7);
+		SAInfo.Buffer12 = CopyBuffer(Buffer12);
+		SAInfo.Buffer13A = CopyBuffer(Buffer13A);
+		SAInfo.Buffer13B = CopyBuffer(Buffer13B);
+		SAInfo.Buffer13C = CopyBuffer(Buffer13C);
+		SAInfo.Buffer28A = CopyBuffer(Buffer28A);
+		SAInfo.Buffer5A = CopyBuffer(Buffer5A);
+		SAInfo.Buffer2B = CopyBuffer(Buffer2B);
+		SAInfo.Buffer13D = CopyBuffer(Buffer13D);
+		SAInfo.Buffer5B = CopyBuffer(Buffer5B);
+		SAInfo.Buffer5C = CopyBuffer(Buffer5C);
+		SAInfo.Buffer13E = CopyBuffer(Buffer13E);
+		SAInfo.Buffer13F = CopyBuffer(Buffer13F);
+		SAInfo.Buffer14B = CopyBuffer(Buffer14B);
+		SAInfo.Buffer11B = CopyBuffer(Buffer11B);
+		SAInfo.Buffer31 = CopyBuffer(Buffer31);
+		SAInfo.Buffer8B = CopyBuffer(Buffer8B);
+		SAInfo.Buffer7B = CopyBuffer(Buffer7B);
+		SAInfo.Buffer28B = CopyBuffer(Buffer28B);
+		SAInfo.Buffer21 = CopyBuffer(Buffer21);
+		SAInfo.Buffer5D = CopyBuffer(Buffer5D);
+		SAInfo.Buffer27B = CopyBuffer(Buffer27B);
 	}
 
 	public void Initialize()
@@ -133,6 +162,12 @@
 		DirectionItem1 = "";
 		DirectionItem2 = "";
 	}
+
+	// An array that was never set stays null in the copy.
+	private static byte[] CopyBuffer(byte[] source)
+	{
+		return source == null ? null : (byte[])source.Clone();
+	}
 };
 
 public abstract class NotifyBase : INotifyPropertyChanged
